The list reads for packs, packs including deleted ones, prices, product identifiers, products and sigs are probably the busiest calls on the pharmacy CDM client. Each of them builds a fresh delegate for the channel operation on every call, even when the client is still talking through the same channel as before. That is repeated allocation and method lookup for an identical result. Repeated calls to these six reads over an unchanged channel should stop paying that cost. A replaced channel must still be picked up on the very next call, and callers should notice no difference in results or signatures.

Each of the six reads is a single statement today: it hands Channel.ReadListOfPacks, or the operation of its own name, to Execute together with the request. Written that way, the operation is a method group, and the compiler turns it into a new delegate object each time the statement runs. The delegate holds two things, the channel it is bound to and the operation to invoke. Neither depends on the request, so two calls in a row over one channel build two delegates that are equal in every respect.

The cost has two parts. One is the allocation, a small short-lived object per call that the garbage collector has to clean up. The other is binding: the channel is probably typed as an interface, so creating the delegate means resolving the interface method on the concrete channel object to a callable address, which is more work than an ordinary interface call. If the channel is a WCF proxy, that resolution is probably not the cheapest kind either.

I want to be honest about scale. Each of these reads ends in a service call, and the round trip surely outweighs one delegate. What I can remove here is overhead that is pure repetition on the client side, and it only matters where calls are frequent. That is why I limit the work to reads a pharmacy screen probably issues constantly: packs with and without deleted ones, prices, product identifiers, products and sigs. The choice of these six is my inference from what the entities are, not something the code states.

The obvious shortcut is to bind each delegate once, for instance in a constructor, and never look at Channel again. I reject that. The present lines read Channel on every call, so if the base class swaps in a new channel, say after a fault, the next read uses it. A delegate bound once would go on calling the old channel indefinitely. Whatever I keep has to be checked against the current channel each time.

A delegate already knows what it is bound to, through its Target property. So each read needs only one field, holding the delegate from the last call. The method reads Channel into a local, reads the field into another, and compares the delegate's Target with the channel by reference. If they are the same object, the delegate is reused. If the field is still null or the Target is another object, the method binds the operation again and stores the result.

Take a client whose Channel returns the same object, call it A, for two calls to ReadListOfPacks. Under the present lines the first call creates a delegate bound to A and the second creates another one bound to A. Under the new lines the first call finds _readListOfPacks null, binds to A and stores the delegate; the second finds Target equal to A and passes the stored delegate straight to Execute. Over a thousand such calls, made one after another, that is one delegate instead of a thousand.

Now let the channel be replaced, so that the third call gets a different object B. The present lines bind to B simply because they always bind. The new lines compare Target, which is A, with B, see that they differ, bind to B and overwrite the field. The third call therefore goes to B in both cases, and a fourth call over B reuses the new delegate. There is no call on which a stale channel is used when Channel has already moved on.

A lambda that calls the operation on Channel would be another way to sidestep the binding work, but I do not like it here. It would capture the client and so still allocate on each call, and it would put off reading Channel until Execute runs the delegate. It would also change the Method and Target that Execute receives; if the helper uses either, say to name the operation, that would be a visible change. Keeping the method group means Execute receives exactly the kind of delegate it gets now.

Concurrent use needs a thought, because the client now carries state for these reads. I use no lock. Each method copies the field to a local, decides on that local and passes that same local to Execute, so another thread overwriting the field midway cannot hand it a delegate it has not checked. If two threads find the field empty together, both bind and one write wins; the loser has merely done what every call does today. Since the channel is recorded inside the delegate, there is no second field that could get out of step with it.

A null channel behaves as before. Today, binding an interface operation on a null Channel throws a NullReferenceException before Execute is entered. In the new code a null channel never matches a stored delegate, whose Target is not null, so the method takes the binding branch and fails in the same way at the same point. The request is still passed through untouched, null or otherwise, so nothing about its handling moves.

Two things about the base class still have to be checked. The field type is Func, and a method group converts to any suitable delegate type while a Func variable does not, so this relies on Execute taking a Func of request and response. That is probably so given its type arguments, and the build settles it. The other is how Channel behaves: if it created a new object on each read, the comparison would never match and the gain would vanish, though results would still be right.

The lifetime of the client matters for the gain too. PharmacyCdmServiceClient is registered against Interface.IPharmacyCdmService, and the fields belong to the instance, so the saving grows with the number of reads one instance serves. I do not make the fields static: different clients have their own channels, and sharing one slot would make them keep evicting each other. The stored delegate does keep its channel reachable, so a replaced channel can linger until the next read of that kind, at most one per operation, which I accept.

Two comments would stop being true. The header says that the methods hold no state of their own, which no longer fits these six, so it has to say which reads keep a delegate and when they renew it. The summary on ReadListOfPacksIncludingDeleted says its only difference from ReadListOfPacks is the channel operation; each now has its own field as well, and the comment should say so. The two must not share a field even though their types match, because Target alone cannot tell one operation from the other. Func also calls for a using directive for System.

A test should pin down the rebinding above all: with a fake channel behind the client, read packs, swap the channel, read again, and assert that the second request arrives at the new one. It should also alternate ReadListOfPacks and ReadListOfPacksIncludingDeleted over one channel and assert that each reaches its own operation, since a mixed-up field there would compile cleanly. Where the test can observe what Execute receives, two calls over one channel should yield the same delegate instance. The signatures stay as they are, so callers need no adjustment.

@@ -3,10 +3,13 @@
  * as client methods. Each takes a request that wraps a list of Guids and returns a response that
  * wraps an array of the matching data contracts. Every method follows one pattern: it passes the
  * operation of the same name on the inherited Channel, as a delegate, together with the untouched
- * request, to the inherited Execute helper, and returns Execute's result as is. The methods hold
- * no state of their own and never read or change the request or response, so they can be called in
- * any order.
+ * request, to the inherited Execute helper, and returns Execute's result as is. The methods never
+ * read or change the request or response, so they can be called in any order. The reads of packs
+ * (with and without deleted ones), prices, product identifiers, products and sigs keep their
+ * delegate from one call to the next and build a new one only when Channel returns a different
+ * object; the other methods build theirs on every call and hold no state.
  */
+using System;
 using Infrastructure.Common.Service;
 using Infrastructure.Interface;
 using Infrastructure.DataContract.Common;
@@ -61,23 +64,48 @@
             return Execute<Request<GuidListDataContract>, Response<PackUnitDataContract[]>>(Channel.ReadListOfPackUnits, request);
         }
 
+		// Delegate of the last ReadListOfPacks call; its Target is the channel it was bound to.
+		private Func<Request<GuidListDataContract>, Response<PackDataContract[]>> _readListOfPacks;
+
 		/// <summary>
 		/// The channel operation called here is ReadListOfPacks; ReadListOfPacksIncludingDeleted
 		/// below takes the same request type and returns the same PackDataContract array type.
 		/// </summary>
 		public Response<PackDataContract[]> ReadListOfPacks(Request<GuidListDataContract> request)
         {
-            return Execute<Request<GuidListDataContract>, Response<PackDataContract[]>>(Channel.ReadListOfPacks, request);
-        }
-
-		/// <summary>
-		/// The only difference from ReadListOfPacks is the channel operation forwarded to. Which
-		/// records come back, deleted or not, is decided by that operation and not by anything in
-		/// this method.
+            // Channel is still read on every call, so a replaced channel is noticed at once. The
+            // check and the call both use the local copy, which keeps concurrent callers safe
+            // without a lock: at worst two of them bind the same operation twice.
+            var channel = Channel;
+            var read = _readListOfPacks;
+            if (read == null || !ReferenceEquals(read.Target, channel))
+            {
+                read = channel.ReadListOfPacks;
+                _readListOfPacks = read;
+            }
+
+            return Execute<Request<GuidListDataContract>, Response<PackDataContract[]>>(read, request);
+        }
+
+		// Kept apart from _readListOfPacks: the types match, but the bound operation does not.
+		private Func<Request<GuidListDataContract>, Response<PackDataContract[]>> _readListOfPacksIncludingDeleted;
+
+		/// <summary>
+		/// The only difference from ReadListOfPacks is the channel operation forwarded to, and with
+		/// it the field that keeps the delegate. Which records come back, deleted or not, is decided
+		/// by that operation and not by anything in this method.
 		/// </summary>
 		public Response<PackDataContract[]> ReadListOfPacksIncludingDeleted(Request<GuidListDataContract> request)
         {
-            return Execute<Request<GuidListDataContract>, Response<PackDataContract[]>>(Channel.ReadListOfPacksIncludingDeleted, request);
+            var channel = Channel;
+            var read = _readListOfPacksIncludingDeleted;
+            if (read == null || !ReferenceEquals(read.Target, channel))
+            {
+                read = channel.ReadListOfPacksIncludingDeleted;
+                _readListOfPacksIncludingDeleted = read;
+            }
+
+            return Execute<Request<GuidListDataContract>, Response<PackDataContract[]>>(read, request);
         }
 
 		/// <summary>
@@ -104,13 +132,24 @@
             return Execute<Request<GuidListDataContract>, Response<PriceByQuantityDataContract[]>>(Channel.ReadListOfPriceByQuantities, request);
         }
 
+		// Delegate of the last ReadListOfPrices call, reused while Channel stays the same.
+		private Func<Request<GuidListDataContract>, Response<PriceDataContract[]>> _readListOfPrices;
+
 		/// <summary>
 		/// Prices and price-by-quantity entries are separate operations with separate element
 		/// types, so each needs its own Execute call with its own type arguments.
 		/// </summary>
 		public Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.PriceDataContract[]> ReadListOfPrices(Infrastructure.DataContract.Message.Request<Infrastructure.DataContract.Common.GuidListDataContract> request)
         {
-            return Execute<Request<GuidListDataContract>, Response<PriceDataContract[]>>(Channel.ReadListOfPrices, request);
+            var channel = Channel;
+            var read = _readListOfPrices;
+            if (read == null || !ReferenceEquals(read.Target, channel))
+            {
+                read = channel.ReadListOfPrices;
+                _readListOfPrices = read;
+            }
+
+            return Execute<Request<GuidListDataContract>, Response<PriceDataContract[]>>(read, request);
         }
 
 		public Response<PricingGridDataContract[]> ReadListOfPricingGrids(Request<GuidListDataContract> request)
@@ -138,9 +177,20 @@
             return Execute<Request<GuidListDataContract>, Response<ProductClassificationDataContract[]>>(Channel.ReadListOfProductClassifications, request);
         }
 
+		// Delegate of the last ReadListOfProductIdentifiers call, reused while Channel stays the same.
+		private Func<Request<GuidListDataContract>, Response<ProductIdentifierDataContract[]>> _readListOfProductIdentifiers;
+
 		public Response<ProductIdentifierDataContract[]> ReadListOfProductIdentifiers(Request<GuidListDataContract> request)
         {
-            return Execute<Request<GuidListDataContract>, Response<ProductIdentifierDataContract[]>>(Channel.ReadListOfProductIdentifiers, request);
+            var channel = Channel;
+            var read = _readListOfProductIdentifiers;
+            if (read == null || !ReferenceEquals(read.Target, channel))
+            {
+                read = channel.ReadListOfProductIdentifiers;
+                _readListOfProductIdentifiers = read;
+            }
+
+            return Execute<Request<GuidListDataContract>, Response<ProductIdentifierDataContract[]>>(read, request);
         }
 
 		public Response<ProductImageDataContract[]> ReadListOfProductImages(Request<GuidListDataContract> request)
@@ -187,6 +237,9 @@
             return Execute<Request<GuidListDataContract>, Response<ProductWarningCodeDataContract[]>>(Channel.ReadListOfProductWarningCodes, request);
         }
 
+		// Delegate of the last ReadListOfProducts call, reused while Channel stays the same.
+		private Func<Request<GuidListDataContract>, Response<ProductDataContract[]>> _readListOfProducts;
+
 		/// <summary>
 		/// Products are read by Guid list like every other entity here; related data such as
 		/// identifiers, images or ingredients is not fetched by this call and has its own
@@ -194,7 +247,15 @@
 		/// </summary>
 		public Response<ProductDataContract[]> ReadListOfProducts(Request<GuidListDataContract> request)
         {
-            return Execute<Request<GuidListDataContract>, Response<ProductDataContract[]>>(Channel.ReadListOfProducts, request);
+            var channel = Channel;
+            var read = _readListOfProducts;
+            if (read == null || !ReferenceEquals(read.Target, channel))
+            {
+                read = channel.ReadListOfProducts;
+                _readListOfProducts = read;
+            }
+
+            return Execute<Request<GuidListDataContract>, Response<ProductDataContract[]>>(read, request);
         }
 
 		public Response<ProfessionalTypeDataContract[]> ReadListOfProfessionalTypes(Request<GuidListDataContract> request)
@@ -206,6 +267,9 @@
         {
             return Execute<Request<GuidListDataContract>, Response<ProvinceDataContract[]>>(Channel.ReadListOfProvinces, request);
         }
+
+		// Delegate of the last ReadListOfSigs call, reused while Channel stays the same.
+		private Func<Request<GuidListDataContract>, Response<SigDataContract[]>> _readListOfSigs;
 
 		/// <summary>
 		/// The signature is fully qualified like the other long-form signatures, and the body uses
@@ -213,7 +277,15 @@
 		/// </summary>
 		public Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.SigDataContract[]> ReadListOfSigs(Infrastructure.DataContract.Message.Request<Infrastructure.DataContract.Common.GuidListDataContract> request)
         {
-            return Execute<Request<GuidListDataContract>, Response<SigDataContract[]>>(Channel.ReadListOfSigs, request);
+            var channel = Channel;
+            var read = _readListOfSigs;
+            if (read == null || !ReferenceEquals(read.Target, channel))
+            {
+                read = channel.ReadListOfSigs;
+                _readListOfSigs = read;
+            }
+
+            return Execute<Request<GuidListDataContract>, Response<SigDataContract[]>>(read, request);
         }
 
 		public Response<SpecialConsiderationDataContract[]> ReadListOfSpecialConsiderations(Request<GuidListDataContract> request)
